CompareDataTable can switch queue rows to TRANSFER_COMPLETE and still return false when an exception ends the scan partway. The caller then never hears of those recoveries, because the rows no longer count as started on the next call. The result should report every recovery that really happened.

CompareDataTable walks the queue rows in a foreach inside a try, and its contract is to return true if at least one row was switched to TRANSFER_COMPLETE. The flag for that, _isComplete, is declared inside the try block, so the catch has no access to it and answers with a flat false. An exception that arrives after a recovery therefore hides a change already made to the table. The loss is permanent: rows in any state other than started are left alone, so the next call does not count the recovered row again. FTPSessionWorkQueue acts only on a true result, so whatever it does after a recovery is probably skipped for that row.

Take a table whose first row is started with a recorded key "A", followed by a row marked deleted, whose values cannot be read. Today the first row is switched, reading the second throws, and the call returns false; a second call finds nothing to switch, throws at the same place and returns false again. With the flag returned from the catch, the first call gives true and the second gives false, so the recovery is announced exactly once. If the deleted row comes first, nothing is switched before the exception and the answer stays false.

I declare the flag before the try and return it from the catch. Undoing the switched rows on failure would also make false honest, but it would throw away correct recoveries. Catching per row would not help when the enumeration itself fails, for instance because another thread adds a row during the foreach. Rows behind the failure still wait for a later call, as they do now.

The summary comment says that any exception gives false, so it has to change too. The exception is still logged with the same message, and an empty table still returns false. A test should pin down both row orders, plus a second call after the partial recovery.

@@ -68,13 +68,17 @@
         }
 
         /// <summary>
-        /// Returns true if at least one row was switched to TRANSFER_COMPLETE. An empty table, a
-        /// table with no matching started row, or any exception gives false, and the exception is
-        /// logged. Rows in any other state are left alone even when their key is recorded. Each
-        /// recovered row is written to the event log with its file key.
+        /// Returns true if at least one row was switched to TRANSFER_COMPLETE, even when an
+        /// exception ends the scan after that row. An empty table, a table with no matching started
+        /// row, or an exception before any row was switched gives false. The exception is logged,
+        /// and the rows behind it wait for a later call. Rows in any other state are left alone even
+        /// when their key is recorded. Each recovered row is written to the event log with its file
+        /// key.
         /// </summary>
         public bool CompareDataTable( DataTable queueTable )
         {
+            bool _isComplete = false;
+
             try
             {
                 if ( queueTable.Rows.Count == 0 )
@@ -82,7 +86,6 @@
                     return false;
                 }
 
-                bool _isComplete = false;
                 string _fileKey;
 
                 foreach ( DataRow row in queueTable.Rows )
@@ -109,7 +112,10 @@
             catch ( Exception exp__ )
             {
                 AppEventLog.WriteLog( LOGMSG_TYPE.MSG_ERROR, typeof( FTPCompletedList ), exp__.Message );
-                return false;
+
+                // Rows switched before the exception are no longer started, so a later call
+                // would not report them again.
+                return _isComplete;
             }
         }
     }
